Counting a society's messages for a day gives no useful error when the date is unusable. An unset date is queried as if it were real, and the last supported day fails with a complaint about date arithmetic. Both should be refused with an error that names the date, society and message type.

CountSocietyMessages turns its date into a one-day range: date.Date goes into @MessageDateStart and date.Date.AddDays(1) into @MessageDateEnd. That works for any ordinary day, but nothing checks the two ends of what DateTime can hold. An unset DateTime is a perfectly legal value, so it goes to the query as a real day, and on DateTime's last day the AddDays call itself is what breaks.

Take default(DateTime) for society 1 and type 0. Today the range is 0001-01-01 to 0001-01-02, and the caller probably gets either a count of zero or a conversion error from the database, depending on what it accepts. A zero is the worse result: one caller subtracts 1 from the count, so a forgotten date would become -1 with no sign of why. With the check, the same call throws an ArgumentOutOfRangeException for date saying "Cannot count messages of type 0 for society 1: the date is not set." For 9999-12-31 the present code already throws that exception type, but from inside AddDays, blaming a parameter called value that the caller never passed. The new error keeps the type and names date instead.

I could widen the range quietly, for instance by capping the end at DateTime.MaxValue, but the WHERE clause uses a strict less-than, so the final instant would be left out, and an unset date would still pass. Wrapping the query in a catch would only help if the database objects, and would change the exception type for unrelated failures. Checking the argument before any parameter is built is the narrower choice. I compare on date.Date so that a time of day on either boundary day does not slip past.

Known callers pass DateTime.Today, so their results are unaffected. A test should pin both boundary days, each with a non-midnight time, checking ParamName and the society and type in the message, and should confirm that 9999-12-30 is still accepted. The remark on the half-open range should also mention the day that has no next midnight.

@@ -89,8 +89,24 @@
         /// midnight and an end at the next midnight. The end is excluded by the &lt; in
         /// WhereSocietyMessageTypeDate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is unset (the first day DateTime can hold), or is the last day it can hold,
+        /// which has no next midnight.
+        /// </exception>
         public static int CountSocietyMessages(int society, int messageType, DateTime date)
         {
+            // Compare whole days, so that a time of day on either boundary is caught as well.
+            if (date.Date == DateTime.MinValue.Date)
+            {
+                throw new ArgumentOutOfRangeException("date", date,
+                    "Cannot count messages of type " + messageType + " for society " + society + ": the date is not set.");
+            }
+            if (date.Date == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException("date", date,
+                    "Cannot count messages of type " + messageType + " for society " + society + ": the date has no following day to end the range.");
+            }
+
             DbParameterList param = new DbParameterList();
             param.Add("@MessageDateStart", DbType.DateTime).Value = date.Date;
             param.Add("@MessageDateEnd", DbType.DateTime).Value = date.Date.AddDays(1);
@@ -119,7 +135,8 @@
         public String WhereSociety { get { return "WHERE [" + DbTableName + "].[MessageSociety] = @MessageSociety"; } }
         /// <summary>
         /// The date range is half-open: &gt;= start and &lt; end. A message stamped exactly at the
-        /// next midnight falls on the following day.
+        /// next midnight falls on the following day. The last day DateTime can hold has no next
+        /// midnight, so CountSocietyMessages refuses it.
         /// </summary>
         public String WhereSocietyMessageTypeDate { get { return "WHERE [" + DbTableName + "].[MessageDate] >= @MessageDateStart AND [" + DbTableName + "].[MessageDate] < @MessageDateEnd AND [" + DbTableName + "].[MessageType] = @MessageType AND [" + DbTableName + "].[MessageSociety] = @MessageSociety"; } }
 
